The protocol tests cover only part of what the parsers are meant to refuse. A sync request is checked against a wrong token, a short packet and a short token, but never against a wrong type byte or a wrong magic. The sync response's magic and token are not checked, and neither is its short-token guard. Discovery replies are not tried with a missing device id or the other port bounds, and pair links are not tried without a port or a host. Each refusal should be pinned down one case at a time, so a parser that loosens fails loudly.

The first fact builds an audio packet, a sync response and a sync request in one go. The sync request is made by copying the first 37 bytes of the audio packet, switching byte 4 to `SyncRequestType` and writing 99 at offset 37. It then checks one acceptance and three refusals: the token reversed, the packet cut to 44 bytes, and a 31-byte token. Other parts of the header are never varied. If `TryParseSyncRequest` stopped looking at the type byte or the magic, this test would still pass. An audio packet or a sync response would then be taken for a sync request, and the test would not notice.

The sync response has a similar gap. The test checks its length of 61, its type byte, and the three 64-bit values at 37, 45 and 53. It never checks that bytes 0 to 3 hold "ALN3" or that bytes 5 to 36 hold the token. The 31-byte-token guard is asserted only for `BuildAudio`. `BuildSyncResponse` writes the same 37-byte header, so it most likely shares that check, and it should be asserted for it too.

I want the sync-request refusals to stand as separate cases. Right now they are asserts in the middle of a long fact. When one fails, the rest of the fact is never reached, and the name of the failing case says nothing about which rule broke. A theory with one named fault per row fixes both problems and makes it easy to add a row. The faults are: a reversed token, a request one byte short, a 31-byte token, the type byte set to `AudioType`, the type byte set to `SyncResponseType`, and one byte of the magic changed. Each row changes exactly one thing from a request that would otherwise be accepted. That is the same rule the old comment states for its three cases.

To share a valid request between the fact and the theory, I build it with a small private helper rather than copying from an audio packet. Copying from `BuildAudio` made the request test depend on the audio builder. It also hid the layout the request is meant to have. The helper writes the ASCII magic "ALN3" at 0, `SyncRequestType` at 4, the token at 5 and the send time at 37, in a 45-byte array. `BuildSyncRequest(Token, 99)` gives exactly the bytes the present code produces: "ALN3", the request type, the bytes 1 to 32, then 99 as eight bytes from `BitConverter`. The acceptance assert in the fact stays the same, `TryParseSyncRequest(request, Token, out var sent) && sent == 99`. Only how the request is built changes.

For the magic fault I change byte 3 to the character '2'. That turns "ALN3" into "ALN2", which looks like an older protocol's packet and is the most realistic mismatch. For the type faults I use the constants `LinkProtocol.AudioType` and `LinkProtocol.SyncResponseType`, so no raw number appears in the test. The theory passes in a fault name and uses a switch. InlineData cannot carry byte arrays that depend on the static `Token`, and a string keeps each row readable in the test runner.

The short-token row is worth a closer look. With `new byte[31]` as the expected token, the request itself is still a valid 45-byte packet. The refusal therefore has to come from the parser checking the expected token's length, not from a content mismatch. That matches the old assert exactly, so no check becomes weaker. The old reversed-token and 44-byte asserts move into the theory unchanged. Nothing is dropped, only spread out.

In the first fact, two asserts join the response checks: the magic read through `Encoding.ASCII.GetString(response, 0, 4)` equals "ALN3", and `response.Skip(5).Take(32)` equals `Token`. These mirror the checks already made on the audio packet, so both builders are held to the same header. A `Throws<ArgumentException>` for `BuildSyncResponse(new byte[31], 1, 2, 3)` goes next to the existing one for `BuildAudio`. If the response builder does not reject a short token today, this test will show it. I expect it does, since both builders write the same header.

The discovery theory's name promises refusals for malformed, foreign, nonce-less and out-of-range replies. The rows do cover a missing nonce, controlPort 0 and audioPort 65536. Missing are a reply without `deviceId`, a controlPort above 65535, an audioPort of 0, and a negative port. I add those four rejection rows. Each is built from the accepted row by changing one field and leaving the name empty, in the same style as the existing rows. A missing device id matters in particular. The accepted row yields an `InstanceKey` of "d|1", so the id probably feeds the key that identifies a phone, and a reply without it has nothing to be keyed by.

I keep all new discovery rows as rejections. The accepted branch asserts a fixed tuple of nonce, key and name. A second accepted row would need a different expected tuple, which means reshaping the theory's signature. Rejection rows slot in with no such change.

For the pair link, the present asserts cover a plain link, a case-insensitive scheme with reordered parameters and the out-of-range port 99999, a foreign scheme, and a host name instead of an address. The fallback to 48231 is shown only for a port above range. I add four acceptance asserts. A link with no port at all should give `(true, 10.0.0.5, 48231)`. Port 0 and a port that is not a number should give the same. Port 65535 should be kept as the upper bound. I also add three refusals: a link with only a port, a link whose host is empty, and a bare "sola://pair" with no query. Today `Parse("sola://pair?host=10.0.0.5")` is not exercised. With these asserts it must return true with 48231.

The `Parse` local function casts `args[2]` to int even when parsing fails, as its comment says. The new refusal asserts look only at `Item1`, just as the existing refusals do, so they rely on nothing about the port written on failure. The acceptance asserts compare the whole tuple, including the `IPAddress` read from `args[1]`. Equal addresses compare equal, as the existing asserts already depend on.

The header comment says sync packets are read back with their token check. I extend it to say that the sync-request refusals are listed one fault per case, so someone reading the header knows where those rules live. The settings test stays as it is. Its gaps depend on how the machine identity is computed, and that cannot be pinned down from here.

@@ -2,6 +2,8 @@
  * Checks the wire format and parsing rules without a window: the byte layout of audio and sync
  * packets and their token check, discovery reply validation, settings loading with fallbacks, and
  * pair-link parsing. Packets are built with a fixed 32-byte token and read back at fixed offsets.
+ * Sync requests that must be refused are listed one fault per case, each changing a single thing
+ * from a request that would otherwise be accepted.
  * Settings are written to a TempSettings file before AppSettings.Load is called. Pair-link parsing
  * is a nonpublic static method on a nested dialog, so it is reached through reflection.
  */
@@ -22,6 +24,20 @@
     /// </summary>
     private static readonly byte[] Token = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
 
+    /// <summary>
+    /// Builds a 45-byte sync request with the same header as the other packets: the 4-byte magic,
+    /// the type byte, the 32-byte token, then the 64-bit send time at offset 37.
+    /// </summary>
+    private static byte[] BuildSyncRequest(byte[] token, long sent)
+    {
+        var request = new byte[45];
+        Encoding.ASCII.GetBytes("ALN3").CopyTo(request, 0);
+        request[4] = LinkProtocol.SyncRequestType;
+        token.CopyTo(request, 5);
+        BitConverter.GetBytes(sent).CopyTo(request, 37);
+        return request;
+    }
+
     [Fact]
     public void AudioAndSyncPacketsFollowTheLayoutAndCheckTheToken()
     {
@@ -38,20 +54,40 @@
         // The response is 37 header bytes plus three 64-bit values: 37 + 24 = 61.
         Assert.Equal((61, LinkProtocol.SyncResponseType), (response.Length, response[4]));
         Assert.Equal((1L, 2L, 3L), (BitConverter.ToInt64(response, 37), BitConverter.ToInt64(response, 45), BitConverter.ToInt64(response, 53)));
+        // The response carries the same magic and token as the audio header.
+        Assert.Equal("ALN3", Encoding.ASCII.GetString(response, 0, 4));
+        Assert.Equal(Token, response.Skip(5).Take(32));
 
-        var request = new byte[45];
-        // Copying the first 37 bytes of the audio packet reuses its magic and token, and only the
-        // type byte is changed.
-        Array.Copy(audio, request, 37);
-        request[4] = LinkProtocol.SyncRequestType;
-        BitConverter.GetBytes(99L).CopyTo(request, 37);
+        var request = BuildSyncRequest(Token, 99);
         Assert.True(LinkProtocol.TryParseSyncRequest(request, Token, out var sent) && sent == 99);
-        Assert.False(LinkProtocol.TryParseSyncRequest(request, Token.Reverse().ToArray(), out _));
-        // Each failing case changes one thing: the token content, a length one byte short of 45,
-        // or a token length of 31.
-        Assert.False(LinkProtocol.TryParseSyncRequest(request.Take(44).ToArray(), Token, out _));
-        Assert.False(LinkProtocol.TryParseSyncRequest(request, new byte[31], out _));
+        // Both builders refuse a token that is not 32 bytes long.
         Assert.Throws<ArgumentException>(() => LinkProtocol.BuildAudio(new byte[31], 0, 0, new byte[960]));
+        Assert.Throws<ArgumentException>(() => LinkProtocol.BuildSyncResponse(new byte[31], 1, 2, 3));
+    }
+
+    [Theory]
+    [InlineData("token")]
+    [InlineData("short")]
+    [InlineData("tokenLength")]
+    [InlineData("audioType")]
+    [InlineData("responseType")]
+    [InlineData("magic")]
+    public void SyncRequestIsRefusedWhenOneThingIsWrong(string fault)
+    {
+        // Each case changes one thing: the token content, a length one byte short of 45, a token
+        // length of 31, the type byte of another packet, or the last byte of the magic.
+        var request = BuildSyncRequest(Token, 99);
+        var token = Token;
+        switch (fault)
+        {
+            case "token": token = Token.Reverse().ToArray(); break;
+            case "short": request = request.Take(44).ToArray(); break;
+            case "tokenLength": token = new byte[31]; break;
+            case "audioType": request[4] = LinkProtocol.AudioType; break;
+            case "responseType": request[4] = LinkProtocol.SyncResponseType; break;
+            case "magic": request[3] = (byte)'2'; break;
+        }
+        Assert.False(LinkProtocol.TryParseSyncRequest(request, token, out _));
     }
 
     [Theory]
@@ -61,6 +97,10 @@
     [InlineData(false, "{\"kind\":\"here\",\"protocol\":3,\"deviceId\":\"d\",\"name\":\"\",\"controlPort\":1,\"audioPort\":2}")]
     [InlineData(false, "{\"kind\":\"here\",\"protocol\":3,\"nonce\":\"n\",\"deviceId\":\"d\",\"name\":\"\",\"controlPort\":0,\"audioPort\":2}")]
     [InlineData(false, "{\"kind\":\"here\",\"protocol\":3,\"nonce\":\"n\",\"deviceId\":\"d\",\"name\":\"\",\"controlPort\":1,\"audioPort\":65536}")]
+    [InlineData(false, "{\"kind\":\"here\",\"protocol\":3,\"nonce\":\"n\",\"name\":\"\",\"controlPort\":1,\"audioPort\":2}")]
+    [InlineData(false, "{\"kind\":\"here\",\"protocol\":3,\"nonce\":\"n\",\"deviceId\":\"d\",\"name\":\"\",\"controlPort\":65536,\"audioPort\":2}")]
+    [InlineData(false, "{\"kind\":\"here\",\"protocol\":3,\"nonce\":\"n\",\"deviceId\":\"d\",\"name\":\"\",\"controlPort\":1,\"audioPort\":0}")]
+    [InlineData(false, "{\"kind\":\"here\",\"protocol\":3,\"nonce\":\"n\",\"deviceId\":\"d\",\"name\":\"\",\"controlPort\":-1,\"audioPort\":2}")]
     public void DiscoveryReplyIsRejectedWhenMalformedForeignWithoutNonceOrOutOfRange(bool accepted, string reply)
     {
         Assert.Equal(accepted, LinkProtocol.TryParseDiscoveryResponse(Encoding.UTF8.GetBytes(reply), IPAddress.Loopback, out var nonce, out var device));
@@ -109,5 +149,15 @@
         Assert.False(Parse("http://pair?host=10.0.0.5").Item1);
         // A host given as a name instead of an IP address is refused.
         Assert.False(Parse("sola://pair?host=celular").Item1);
+        // Without a port the default 48231 is used, and port 0 or a port that is not a number falls
+        // back to it too, while 65535 is still in range.
+        Assert.Equal((true, IPAddress.Parse("10.0.0.5"), 48231), Parse("sola://pair?host=10.0.0.5"));
+        Assert.Equal((true, IPAddress.Parse("10.0.0.5"), 48231), Parse("sola://pair?host=10.0.0.5&port=0"));
+        Assert.Equal((true, IPAddress.Parse("10.0.0.5"), 48231), Parse("sola://pair?host=10.0.0.5&port=abc"));
+        Assert.Equal((true, IPAddress.Parse("10.0.0.5"), 65535), Parse("sola://pair?host=10.0.0.5&port=65535"));
+        // A link without a host, with an empty host or without any query is refused.
+        Assert.False(Parse("sola://pair?port=50000").Item1);
+        Assert.False(Parse("sola://pair?host=&port=50000").Item1);
+        Assert.False(Parse("sola://pair").Item1);
     }
 }
